The camera event panel loses track of its preview. Pressing create twice leaves the first camera in the scene with nothing able to remove it. Switching to another event keeps the old preview, so writing can store one event's name and pose on another. The success and result labels also go stale. There should never be more than one preview, and it should belong to the selected event; selecting a different event drops it, including any unwritten pose. The success label should show only while a preview exists, and the result label should show the selected event's saved record. A failed load should leave the current preview usable.

The panel keeps its preview in one field, gameobjCreate, and only the mask button cleans it up. That handler hides the test slider, removes its listener, destroys the object and clears the field. Create and RefreshUI both change what the panel is working on, and neither does any of that, so the field and the scene can drift apart.

The plainest case is pressing create twice. The present code assigns the result of LoadRes straight into gameobjCreate, so the wrapper from the first press is simply forgotten. It stays in the scene, and closing the panel destroys only the second one. Nothing in the panel can reach the first again, and two cameras rendering at once make the preview useless for judging a pose.

A failed load is a variant of the same fault. The assignment happens before the null test, so if a preview is up and the load returns null, the field becomes null and the handler returns. The old camera is still there, but the panel no longer knows it has one. Loading into a local variable first solves this: on failure the handler returns before touching anything, and the existing preview stays usable.

The more harmful case is switching events. RefreshUI replaces plotEvent and path but leaves gameobjCreate alone. Suppose event A has a preview moved to x = 5, and the user then selects event B with path cam/b. Write now calls SetName on B with the name of A's wrapper, and the result text pairs cam/b with pos.x 5. The dictionary passed to SetPlotEventData is presumably filled from the same fields, so B's saved record is wrong too.

With the new lines, selecting B discards A's preview before B is stored. gameobjCreate is null at that point, and Write has no pose to take until the user creates a preview for B. Write should already do nothing without a preview, because it has nothing to read a pose from, but that early exit is worth confirming. The cost is that an unwritten pose on A is lost when the user moves on. I accept that, since carrying the pose over to B is exactly the error.

I considered keeping one preview per event in a dictionary, so that going back to A would restore it. The code argues against it: there is one animationControl, one test slider and one success label, all built around a single preview. Several live cameras would also bring back the clutter I want to remove. One preview, owned by the stored event, is the rule the existing fields already imply.

The cleanup therefore moves out of the mask handler into DiscardPreview, and all three entry points use it. The mask handler still calls it unconditionally, which preserves its present habit of hiding the slider even when no preview exists. Create and RefreshUI call it only when gameobjCreate is not null. I do not want a first create or an ordinary selection to disturb the manager's test slider, which other panels probably use as well.

RefreshUI is called by the events editor with the plot event of the currently selected item, and that call keeps working as it stands. It may well refresh an event that is already selected, so I compare the incoming event with the stored one and discard only when they differ. Refreshing the same event keeps its preview, as it does today. If something else changes that event's path in the meantime, the preview would still show the old prefab until create is pressed again; I leave that alone.

The labels need the same treatment. At present TextCreateSuccess is switched off only in the branch for events without data, so after closing and reopening on an event with data it can still claim success with nothing created. I tie it to the preview: on when the wrapper is made, off in DiscardPreview, and set from gameobjCreate != null at the end of RefreshUI. One visible difference is that refreshing the same event without data, while its preview is up, now leaves the label on, which is the truthful state.

TextCameraWriteResult has a similar gap, because the branch with data never touches it and the text of the previous event remains. I want it to show what is saved for the selected event, in the same wording Write uses. For path cam/b, position 1, 2, 3 and rotation 0, 270, 0, the label becomes "path cam/b  pos.x 1  pos.y 2  pos.z 3  rotationX 0  rotationY 270  rotationZ 0". Today it would keep whatever A left there. Write can build its text from the dictionary it has just stored, so both places share one formatter and cannot diverge.

That formatter must not make RefreshUI stricter. The current branch reads only the path key, so a record lacking pose keys can be selected without trouble. Indexing the pose keys directly would turn that into an exception, so I look each one up with TryGetValue and fall back to the existing placeholder text if any is absent. The stored keys and values themselves do not change.

One timing hazard comes with replacing previews. The clip length arrives through animationLengthGotCallback, and it probably can arrive some time after TransferToAnimation is called. A late callback from a discarded control would show the slider again and register it with the wrong length. I capture the control that owns the callback and ignore the call unless it is still the current one. I use ReferenceEquals because Unity's own comparison treats a destroyed component as equal to null, and DiscardPreview sets animationControl to null, so an ordinary comparison could let a stale callback through.

The create handler is long, and ownership is easier to follow if its steps have names. I split it into wrapping the loaded object, applying the saved pose and starting the animation. The field is assigned as soon as the wrapper exists, so if a later step throws on bad data or a missing Animator, the next create or close can still remove the half-built preview. The pose step itself stays as it is, which means pressing create again also returns the camera to its saved pose.

Tests should pin down ownership. Creating twice leaves one wrapper, and a failed second load leaves the first preview and its label intact. Creating for A and then refreshing with B leaves no preview, hides the label and makes a write leave B untouched. Refreshing A with A keeps the preview. For the result label, I would check a full record, a record with only a path and an event without data, and also that the text after a write matches the text after refreshing the same event. A delayed length callback from a replaced preview should register nothing.

@@ -3,7 +3,9 @@
  * RefreshUI stores the event and takes the path from saved data. Create loads the prefab at that
  * path, wraps it in an empty parent, places the parent from the saved pose and plays the "Play"
  * animation, which the manager's test slider then scrubs. Write stores the path and the parent's
- * pose, and the mask button closes the panel and destroys the preview.
+ * pose, and the mask button closes the panel and destroys the preview. At most one preview exists
+ * and it belongs to the stored event: creating again replaces it, and storing a different event
+ * destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     private ButtonCustom ButtonCameraWrite;
     private Text TextCameraWriteResult;
 
+    /// <summary>
+    /// Empty parent of the current preview, or null. It always belongs to plotEvent.
+    /// </summary>
     private GameObject gameobjCreate;
     private AnimationControl animationControl;
     private Slider SliderExample;
@@ -29,6 +34,10 @@
     /// </summary>
     private string path;
     private Text TextCreateSuccess;
+
+    // Saved pose keys and the labels shown for them in the result text, in the same order.
+    private static readonly string[] poseKeys = { "posX", "posY", "posZ", "rotationX", "rotationY", "rotationZ" };
+    private static readonly string[] poseLabels = { "pos.x", "pos.y", "pos.z", "rotationX", "rotationY", "rotationZ" };
 
     protected override void AwakeBase()
     {
@@ -56,12 +65,22 @@
     void OnClickBtnMask(GameObject sender)
     {
         Show(false);
+        DiscardPreview();
+    }
+
+    /// <summary>
+    /// Destroys the preview, if any, together with everything in the panel that refers to it.
+    /// </summary>
+    void DiscardPreview()
+    {
         // Unhooks the test slider before destroying the preview so the slider no longer drives its
         // animation.
         PlotAnimationManager.Instance.ShowSliderTest(false);
         PlotAnimationManager.Instance.RemoveListenerUISliderForTest();
         GameObject.Destroy(gameobjCreate);
         gameobjCreate = null;
+        animationControl = null;
+        TextCreateSuccess.gameObject.SetActive(false);
     }
 
     void OnClickButtonCameraPath(GameObject sender)
@@ -71,23 +90,38 @@
     void OnClickButtonCameraCreate(GameObject sender)
     {
         Debug.LogError("path  " + path);
-        // If loading fails, nothing else happens and the success label keeps its state.
-        gameobjCreate = AssetManager.Instance.LoadRes(path, typeof(GameObject)) as GameObject;
+        // If loading fails, nothing else happens: a preview that is already up stays usable and the
+        // success label keeps its state.
+        GameObject loaded = AssetManager.Instance.LoadRes(path, typeof(GameObject)) as GameObject;
+        if (loaded == null)
+        {
+            return;
+        }
 
         if (gameobjCreate != null)
         {
-            TextCreateSuccess.gameObject.SetActive(true);
-            // gameobjCreate becomes the new empty parent, so pose reads and writes act on it while
-            // the loaded object keeps its local transform.
-            GameObject empty = new GameObject(gameobjCreate.name);
-            gameobjCreate.transform.parent = empty.transform;
-            gameobjCreate = empty;
-        }
-        else
-        {
-            return;
-        }
-
+            DiscardPreview();
+        }
+
+        WrapPreview(loaded);
+        ApplySavedPose();
+        PlayPreview();
+    }
+
+    /// <summary>
+    /// Makes the loaded object the current preview.
+    /// </summary>
+    void WrapPreview(GameObject loaded)
+    {
+        // gameobjCreate is a new empty parent, so pose reads and writes act on it while the loaded
+        // object keeps its local transform.
+        gameobjCreate = new GameObject(loaded.name);
+        loaded.transform.parent = gameobjCreate.transform;
+        TextCreateSuccess.gameObject.SetActive(true);
+    }
+
+    void ApplySavedPose()
+    {
         // Saved data must hold all six pose keys as floats in the current culture; without data
         // only the position is reset to the origin.
         Dictionary<string, string> data = plotEvent.GetPlotEventData();
@@ -101,7 +135,10 @@
         {
             gameobjCreate.transform.position = Vector3.zero;
         }
-
+    }
+
+    void PlayPreview()
+    {
         // An existing AnimationControl is reused; otherwise one is added next to the first
         // Animator found, and a prefab with neither component throws.
         animationControl = gameobjCreate.GetComponentInChildren<AnimationControl>();
@@ -114,8 +151,16 @@
 
 
         // Set before TransferToAnimation so the slider is registered with the real clip length.
+        AnimationControl control = animationControl;
         animationControl.animationLengthGotCallback = (float length) =>
         {
+            // A late call from a discarded preview must not bring the slider back. Compared by
+            // reference because Unity treats a destroyed component as equal to null.
+            if (!object.ReferenceEquals(control, animationControl))
+            {
+                return;
+            }
+
             PlotAnimationManager.Instance.ShowSliderTest(true);
 
             PlotAnimationManager.Instance.RegisterListenerUISliderForTest(SliderValueChange, length);
@@ -144,31 +189,54 @@
         // The event is named after the wrapper, which carries the loaded object's name.
         plotEvent.SetName(gameobjCreate.name);
         plotEvent.SetPlotEventData(dic);
-        TextCameraWriteResult.text = "path " + path + "  pos.x " + gameobjCreate.transform.position.x + "  pos.y "
-            + gameobjCreate.transform.position.y + "  pos.z " + gameobjCreate.transform.position.z +
-            "  rotationX " + gameobjCreate.transform.rotation.eulerAngles.x + "  rotationY " +
-            gameobjCreate.transform.rotation.eulerAngles.y + "  rotationZ " + gameobjCreate.transform.rotation.eulerAngles.z;
-    }
-
-    /// <summary>
-    /// With no data, path is cleared so the previously shown event's value is not reused.
+        TextCameraWriteResult.text = GetWriteResult(dic);
+    }
+
+    /// <summary>
+    /// Describes a saved record, or returns the placeholder if it has no complete pose.
+    /// </summary>
+    string GetWriteResult(Dictionary<string, string> data)
+    {
+        string result = "path " + data["path"];
+        for (int i = 0; i < poseKeys.Length; i++)
+        {
+            string value;
+            if (!data.TryGetValue(poseKeys[i], out value))
+            {
+                return "(坐标记录结果)";
+            }
+            result += "  " + poseLabels[i] + " " + value;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// With no data, path is cleared so the previously shown event's value is not reused. A preview
+    /// survives only when the same event is refreshed.
     /// </summary>
     public void RefreshUI(PlotEventInterface plotevent)
     {
+        // Otherwise Write would store the old event's name and pose on the new one.
+        if (gameobjCreate != null && plotevent != plotEvent)
+        {
+            DiscardPreview();
+        }
+
         plotEvent = plotevent;
         Dictionary<string, string> data = plotevent.GetPlotEventData();
         if (data != null)
         {
             path = data["path"];
             TextPath.text = path;
+            TextCameraWriteResult.text = GetWriteResult(data);
         }
         else
         {
             path = null;
-            TextCreateSuccess.gameObject.SetActive(false);
             TextPath.text = "path";
             TextCameraWriteResult.text = "(坐标记录结果)";
         }
+        TextCreateSuccess.gameObject.SetActive(gameobjCreate != null);
     }
 
     void SliderValueChange(float value)
